UpdateSprintResultsDb86 returns an error message and an error flag, but both are always empty and false. When single tests cannot be recalculated, the only trace is in the log, so the caller believes the update went cleanly while some sprint and Dynaspeed results are still old. The returned pair should tell the truth: if any test fails, the flag is true and the message says how many of the processed tests failed and names them, kept short when there are many. A run without failures must return what it returns today, and one failing test must still not stop the others.

UpdateSprintResultsDb86 has a return type that promises an outcome: a string and a bool. The comment at its end says outright that the tuple is created as an empty string and false and returned as is, and that failures of single tests appear only in the log. So the method has a channel for reporting problems and never uses it. Anyone acting on the result gets the same answer whether every test was recalculated or none was.

The cause sits in the catch block. It writes two warnings, one with the description, person and date of the test and one with the exception message, and then the loop carries on. That isolation is right for a long maintenance pass, because one bad recording should not cost the rest their new results. But nothing remembers that the failure happened, so by the time the method returns there is nothing left to report.

I keep the loop and its isolation and collect a line of text for each failing test in a list declared next to incrementNumber. In the catch block I build the text once and use it both for the list and for the existing warning, so the log wording stays exactly as it is and the returned text identifies the test in the same words. After the progress bar is closed, a non-empty list turns the tuple into a summary and true; an empty list leaves the tuple alone.

Letting the exception escape would also inform the caller, but it would end the run at the first bad test. Another option is a new method or an extra parameter for the failure details. The signature already has the right shape, though, and the method is public and probably part of the repository interface, so I want its parameters and return type left as they are. Filling in the two values it already returns is the smaller step.

A plain count would be too thin, since the user needs to know which tests to look at. A full list could be far too long, because a systematic fault might hit every test, and a message of hundreds of lines is useless in a dialog. I therefore list the first ten and close with a line giving the number left out and pointing to the log, which still carries a warning for each one. Ten is a judgement, so it lives in a named constant.

For the total in the summary I use incrementNumber. It goes up before the try block, so it counts failing tests as well as successful ones, and the method only recalculates tests that have results. That makes it the number of tests actually attempted, which is a more honest base than the number selected. It is a double because it feeds the progress bar, so I cast it to int when I pass it on; it only ever grows by one, so the cast loses nothing.

Take three tests with results, where the second throws in Recalculate. Today the caller receives an empty string and false, and only the log knows better. With the new lines the message starts with "1 of 3 tests could not be recalculated:", the next line gives that test's description, person and date, and the flag is true. If twelve out of forty fail, the present code again returns an empty string and false; the new message opens with "12 of 40 tests could not be recalculated:", lists ten tests and ends with "... and 2 more, see the log for the full list". If exactly ten fail, all ten are listed and the closing line is absent, because the remainder is zero.

The quiet cases stay quiet. If every test succeeds, or no test has results, the list is empty and the tuple keeps its initial empty string and false. The close message for the progress bar goes out before the summary is built, so a run with failures still dismisses the bar. An exception raised outside the single-test try block is not turned into a summary either; it travels to the caller as it does now.

The point that needs checking is how callers treat a true flag. Until now they can never have received one from this method, so that path is probably untested. If a caller takes it to mean that the whole update must be repeated, a test that can never be recalculated would trigger the pass again and again. The message says how many of how many failed, which lets a caller tell a partial failure from a total one. The only use I know of elsewhere, the parameterless AppDataManager constructor, is untouched.

A test should pin down four things: no failures gives an empty string and false; one failure among several gives true, the right counts and the identity of the failing test, with the later tests still recalculated; ten failures list all ten without a closing line; and eleven list ten and report one more. The comments that describe the old return value have to change too, since they would otherwise contradict the code.

@@ -4,7 +4,8 @@
  * copies of the start load and velocity-control load in step, first moving any single legacy value
  * into that pair. CalculateSprintResultsUpdateTime and UpdateSprintResultsDb86 select the same set
  * of sprint and Dynaspeed tests. The first estimates ten seconds per batch of ten tests, and the
- * second recalculates the tests while publishing progress-bar messages through _eventAggregator.
+ * second recalculates the tests while publishing progress-bar messages through _eventAggregator
+ * and returns a summary of the tests that could not be recalculated.
  * RemoveImuStepDetection and UpdatePeopleVelOn20M rewrite template units and person records
  * through Persist, and the session-based methods share the class's _session field.
  */
@@ -304,6 +305,8 @@
         /// Recalculates every selected test that has results, using _session as it stands.
         /// GenericMessage events report progress to the UI: one sets the bar maximum, one increment
         /// follows each processed test, and one closes the bar.
+        /// The returned tuple is (empty string, false) when no test failed. Otherwise it holds a
+        /// summary that counts and names the tests that could not be recalculated, and true.
         /// </summary>
         public (string, bool) UpdateSprintResultsDb86(bool status = false)
         {
@@ -319,6 +322,8 @@
             var statMessage = new GenericMessage(MessageActions.NewProgressBarMax, (double)allSprintTests.Count, message);
             _eventAggregator.PublishOnUIThreadAsync(statMessage);
             double incrementNumber = 0;
+            // One line of text per test whose recalculation threw, in processing order.
+            var failedTests = new List<string>();
             // Batching by ten only groups the log output; tests are still processed one after
             // another in the same session.
             var batches = allSprintTests.Batch(10).ToList();
@@ -332,7 +337,8 @@
                 {
                     incrementNumber++;
                     // Each Recalculate call has its own try block. A failing test is logged with
-                    // its description, person and date, and the loop moves on to the next test.
+                    // its description, person and date and kept for the returned summary, and the
+                    // loop moves on to the next test.
                     try
                     {
                         Caliburn.Micro.IoC.Get<ILogger>().Info($"Recalculating {test.Description} taken {test.Taken} for {test.Person.Name}");
@@ -340,7 +346,9 @@
                     }
                     catch(Exception ex)
                     {
-                        Caliburn.Micro.IoC.Get<ILogger>().Warn($"Was not able recalculate {test.Description} for {test.Person.Name} taken at {test.Taken}");
+                        var failedTest = $"{test.Description} for {test.Person.Name} taken at {test.Taken}";
+                        failedTests.Add(failedTest);
+                        Caliburn.Micro.IoC.Get<ILogger>().Warn($"Was not able recalculate {failedTest}");
                         Caliburn.Micro.IoC.Get<ILogger>().Warn(ex.Message);
                     }
                     
@@ -354,10 +362,41 @@
             // opened above is dismissed in that case too.
             statMessage = new GenericMessage(MessageActions.CloseProgressBar);
             _eventAggregator.PublishOnUIThreadAsync(statMessage);
-            // The tuple is created as (empty string, false) and returned as is; failures of single
-            // tests appear only in the log.
+            // The tuple is created as (empty string, false) and stays that way unless a test
+            // failed. incrementNumber counts every attempted test, including the failed ones.
+            if (failedTests.Any())
+            {
+                sprintResultsUpdateOk = (BuildRecalcFailureMessage(failedTests, (int)incrementNumber), true);
+            }
             return sprintResultsUpdateOk;
         }
+
+        /// <summary>
+        /// Highest number of failed tests named one by one in the summary returned by
+        /// UpdateSprintResultsDb86.
+        /// </summary>
+        private const int MaxListedRecalcFailures = 10;
+
+        /// <summary>
+        /// Builds the summary of failed recalculations: a line with the counts, one line for each
+        /// of the first MaxListedRecalcFailures tests, and a closing line when some are left out.
+        /// </summary>
+        private static string BuildRecalcFailureMessage(IList<string> failedTests, int processedTests)
+        {
+            var lines = new List<string>
+            {
+                $"{failedTests.Count} of {processedTests} tests could not be recalculated:"
+            };
+            lines.AddRange(failedTests.Take(MaxListedRecalcFailures));
+
+            var unlistedTests = failedTests.Count - MaxListedRecalcFailures;
+            if (unlistedTests > 0)
+            {
+                lines.Add($"... and {unlistedTests} more, see the log for the full list");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Clears the step detection settings of template units whose UnitTypeMseId is 4 and whose
         /// StepDetection property is non-empty.
